The Excel reading helpers pass their data through throwaway containers. Sheet names are joined into one string with ~ and then split again, so a sheet whose name contains ~ comes back as two names that don't exist. A workbook with no usable sheet yields a single blank name instead of none. Each sheet is filled into a DataSet only to take its first table back out, and connections are closed by hand even though using already closes them. Collect the names and tables directly. An empty workbook should give an empty list, and the first-sheet name should still be "" for it.

GetExcelSheetNames reads the schema rows and strips quotes from each TABLE_NAME. It keeps the names that end in $. Each kept name, minus its $, is appended to a string called cellList with a trailing ~. After the loop the last ~ is trimmed and the string is split on ~ to get the array. This is an old way of building a list without a list type, and it assumes ~ never appears inside a sheet name. Excel does allow ~ in sheet names, so the assumption fails.

Take a workbook whose schema gives Sheet1$ and A~B$. Today cellList becomes "Sheet1~A~B~", is trimmed to "Sheet1~A~B", and splits into three entries: Sheet1, A and B. The form puts all three into its sheet combo box. If the user picks A, GetExcelSelectSheetTable queries [A$], and no such sheet exists. With a List<string> that each kept name is added to, the result is Sheet1 and A~B, and querying [A~B$] reaches the real sheet.

I could pick a rarer separator, or escape ~ before joining. Both keep the round trip through a string, and the only reason for that round trip is to end up with an array. A List<string> with ToArray says what the code means. It needs System.Collections.Generic, which the file doesn't import yet, so I add that using.

The second case is a workbook with no name ending in $, for example one whose only table rows are filter ranges. Today cellList stays "", and "".Split returns an array with one empty string. The combo box then gets a blank item. The list version returns an empty array, which is what such a workbook actually contains. Callers will notice this, so the task asks for it outright. The test that expects 说明 and 提醒 is unaffected.

GetFirstExcelSheetName takes element 0 of that array. With the old one-blank-entry array it returned "" through the normal path. With an empty array, arralist[0] would throw IndexOutOfRangeException, and the catch would still turn that into "". I don't want the empty-workbook result to depend on an exception, so I check Length first and return "" when there are no names. The catch stays for real failures such as a missing file or provider, and its comment stays accurate. The form sets SelectedItem from this value, and GetExcelFirstSheetTable treats "" as its signal to return null. Both keep getting the same value they get today.

Inside GetExcelSheetNames the connection sits in a using block, yet the method also calls OleDbConn.Close() and OleDbConn.Dispose() before returning. The using already does both. When I restructure the end of the method around the list, those two calls and the charArr setup go away.

The two table readers share the other idiom. Each builds the query, creates an OleDbDataAdapter, fills a new DataSet under a table name, closes the connection by hand, and returns dataSet.Tables[0]. The DataSet exists only to hold that one table. OleDbDataAdapter.Fill also accepts a DataTable directly. Passing the name to the DataTable constructor keeps the TableName the same: "ExcelInfo" for the first sheet, and the caller's sheet name exactly as given for the selected sheet. Because the connection is already open when Fill runs, Fill leaves it open. The surrounding using then closes it on every path, including the null return and any exception from Fill, so the manual Close calls before both returns can go. The adapter is IDisposable as well, and wrapping it in a using puts its lifetime right where the table is produced.

One difference a caller could in principle notice: the returned DataTable no longer belongs to a DataSet, so its DataSet property is null where it used to be a DataSet named NewDataSet. The form only assigns the table to a DataGridView DataSource, and the tests only read column names and use the table itself. As far as I can tell from those uses nothing reaches through to the owning DataSet. Columns, rows and table name are the same.

I leave the connection strings, the quote stripping, the EndsWith("$") filter and the bracket quoting of the query as they are. They do the file's real work correctly, and touching them would change which sheets are found or how they are queried. The comment about removing quotes so that the $ test can match stays accurate. The comments about the restriction array and column 2 stay accurate too, since the schema read doesn't change.

GetExcelFirstSheetTable still calls GetFirstExcelSheetName while its own connection is open, and that lookup opens a second connection. That is a separate concern, and I leave it and its comment alone. The early return of null when the name is blank also stays. Only the redundant Close before it disappears.

For tests, the existing assertions should still pass unchanged: the two-sheet name array, the first-sheet name, the first column name, and the selected table. Two more cases are worth pinning. A workbook with a sheet named with a ~, such as A~B, should come back as one entry "A~B", and GetExcelSelectSheetTable with that name should load the sheet. A workbook with no $-suffixed tables should give an empty array from GetExcelSheetNames, "" from GetFirstExcelSheetName and null from GetExcelFirstSheetTable. A check that the selected table's TableName equals the sheet name passed in would also hold the naming steady.

@@ -7,6 +7,7 @@
  * method opens its own connection, and no state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -34,7 +35,7 @@
                     // The restriction array limits the schema rows to TABLE_TYPE "Table", and
                     // column 2 of each row holds TABLE_NAME.
                     sheetNames = OleDbConn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, new object[] { null, null, null, "Table" });  //调用OleDb连接中的GetOleDbSchemaTable方法,将表名从Excel文档中读到泛型sheetNames中
-                    string cellList = "";
+                    List<string> sheetList = new List<string>();
 
                     for (int i = 0; i < sheetNames.Rows.Count; i++)   //遍历泛色型中的所有项
                     {                                                 //删除单引号，为后面判断做准备
@@ -44,23 +45,15 @@
                                                                                                   //如果这个工作簿是以$结尾，那么就判断是合法的,过滤掉有些工作簿是以_xlnm#_FilterDatabase结尾的
                         if (SingleSheet.EndsWith("$"))
                         {
-                            // Names are joined with ~ and split at the end, so Sheet1$ and My
-                            // Sheet$ give "Sheet1~My Sheet~", which is trimmed to "Sheet1~My
-                            // Sheet" and split into two names.
-                            cellList += SingleSheet.Substring(0, SingleSheet.Length - 1) + "~";
+                            // Each qualifying name is kept whole, minus its $, so Sheet1$ and
+                            // A~B$ give the two names Sheet1 and A~B.
+                            sheetList.Add(SingleSheet.Substring(0, SingleSheet.Length - 1));
                         }
                     }
 
-                    if (cellList.EndsWith("~"))
-                    {
-                        cellList = cellList.Substring(0, cellList.Length - 1);
-                    }
-                    OleDbConn.Close();
-                    OleDbConn.Dispose();
-                    char[] charArr = { '~' };
-                    // If no name ends in $, cellList is empty and Split returns an array holding
-                    // one empty string, not an empty array.
-                    return cellList.Split(charArr);
+                    // If no name ends in $, the result is an empty array. The using block
+                    // closes the connection on return.
+                    return sheetList.ToArray();
                 }
             }
 
@@ -79,6 +72,11 @@
             try
             {
                 string[] arralist = GetExcelSheetNames(stringExcelFile);  //调用上面程序集GetExcelSheetNames,获得Sheet名字的数组
+                if (arralist.Length == 0)
+                {
+                    // A workbook with no sheet ending in $ has no first name.
+                    return "";
+                }
                 return arralist[0];   //返回第1个Sheet的名字 
             }
             catch
@@ -110,15 +108,15 @@
                 {
                     //GetExcelSheetNames 去掉了表名末尾的$，查询时要加回来
                     string strExcel = string.Format(@"select * from [{0}$]", stringTableName.Replace("]", ""));
-                    OleDbDataAdapter adapter = new OleDbDataAdapter(strExcel, OleDbConn);
-                    DataSet dataSet = new DataSet();
-                    // The new DataSet holds only the table filled here, so Tables[0] below is the
-                    // "ExcelInfo" table.
-                    adapter.Fill(dataSet, "ExcelInfo");
-                    OleDbConn.Close();
-                    return dataSet.Tables[0];
+                    using (OleDbDataAdapter adapter = new OleDbDataAdapter(strExcel, OleDbConn))
+                    {
+                        // The sheet is filled straight into a table named "ExcelInfo"; the using
+                        // block around the connection closes it on return.
+                        DataTable sheetTable = new DataTable("ExcelInfo");
+                        adapter.Fill(sheetTable);
+                        return sheetTable;
+                    }
                 }
-                OleDbConn.Close();
                 return null;
             }
         }
@@ -144,15 +142,15 @@
                     // Removing ] keeps the name inside the bracket quoting, and the $ suffix turns
                     // the plain sheet name back into its table name.
                     string strExcel = string.Format(@"select * from [{0}$]", stringSheetName.Replace("]", ""));      //SQL语句
-                    OleDbDataAdapter adapter = new OleDbDataAdapter(strExcel, OleDbConn);
-                    DataSet dataSet = new DataSet();
-                    // The resulting DataTable is named after the sheet name exactly as the caller
-                    // passed it.
-                    adapter.Fill(dataSet, stringSheetName);
-                    OleDbConn.Close();
-                    return dataSet.Tables[0];
+                    using (OleDbDataAdapter adapter = new OleDbDataAdapter(strExcel, OleDbConn))
+                    {
+                        // The resulting DataTable is named after the sheet name exactly as the
+                        // caller passed it.
+                        DataTable sheetTable = new DataTable(stringSheetName);
+                        adapter.Fill(sheetTable);
+                        return sheetTable;
+                    }
                 }
-                OleDbConn.Close();
                 return null;
             }
 
